When an archive is closed with several streams still uncommitted, the error runs their descriptions together, and the closing advice to run PartManager.SavePatAsXml follows the last one without a break. Make each stream distinct and the advice its own sentence, so the leftover parts can be identified.

The check in Close walks the recorded entries and appends one description to a StringBuilder for every stream whose CanWrite is still true. Nothing is ever put between two descriptions, so the end of one location touches the start of the next. The builder's text is then followed directly by " run PartManager.SavePatAsXml to see part content.", which reads as if it belonged to the last location. The message exists to tell a developer which parts were left open, and it is hardest to read when there is more than one.

Take two open streams, a.xml and b.xml, both with location text/xml. Today the middle of the message is "stream used by a.xml on entry text/xmlstream used by b.xml on entry text/xml run PartManager.SavePatAsXml to see part content." With the new lines it becomes "stream used by a.xml on entry text/xml; stream used by b.xml on entry text/xml. Run PartManager.SavePatAsXml to see part content." With only a.xml open there is no semicolon, but the text still changes slightly, because the advice now starts after a full stop.

I could keep the builder and append a separator whenever it already holds text, but that mixes punctuation into the loop that decides which streams count. Collecting the descriptions in a list and joining them once keeps the two concerns apart. The wording for one stream then fits naturally on StreamEntry, next to the Name and Location it uses. I choose a semicolon because a comma is more likely to occur inside a name or location. I pass an array to string.Join so the call also works on older framework versions.

The conditions stay as they are: the same guard, the same CanWrite test, the same order of entries and the same ConfigException, so Finish is still skipped in the same cases. Each description contains fixed text, so a non-empty list means exactly what a non-empty builder meant. Any code that compares the full message text would notice the new punctuation; that is improbable but worth a search. A test should pin the whole message for one and for two open streams, and confirm that a stream which is no longer writable is left out without a stray separator.

@@ -49,17 +49,19 @@
         // skips Finish.
         if (disposing && !DataConvert.IsRuntimeTypeAvailable())
         {
-            var builder = new StringBuilder();
+            var uncommitted = new List<string>();
             foreach (var entry in entries)
             {
                 if (entry.Stream.CanWrite)
                 {
-                    builder.Append("stream used by " + entry.Name + " on entry " + entry.Location);
+                    uncommitted.Add(entry.Describe());
                 }
             }
-            if (builder.Length > 0)
+            if (uncommitted.Count > 0)
             {
-                throw new ConfigException("The following streams have not been properly committed or discarded: " + builder.ToString() + " run PartManager.SavePatAsXml to see part content.");
+                // Names and locations are free text, so the descriptions need a visible separator.
+                var streamList = string.Join("; ", uncommitted.ToArray());
+                throw new ConfigException("The following streams have not been properly committed or discarded: " + streamList + ". Run PartManager.SavePatAsXml to see part content.");
             }
         }
         Finish();
@@ -94,5 +96,11 @@
         public Stream Stream;
         public string Name;
         public string Location;
+
+        // Wording for one stream in the uncommitted streams message of Close.
+        public string Describe()
+        {
+            return "stream used by " + Name + " on entry " + Location;
+        }
     }
 }
